The toolbox browsing dialog loses the user's place too easily. It remembers only the path of the very last choice, so when the current item switches back to one chosen earlier, the old node is no longer reused. A choice that ends at a category also wipes the path of the item chosen before it, and with no current item the dialog always starts at the root. Please make it reopen at the nodes the user chose for each of the recently chosen items. With no current item, it should reopen at the category last chosen, as long as the same toolbox items are being browsed.

The support object has one slot for memory, _lastCurrentPath. RetrieveToolboxItem overwrites it on every call, whatever the path ends at, and CurrentPath hands it back only if it has more than one node, starts at a RootBrowseNode and ends at a node whose item equals the current one. In every other case with a current item it builds three fresh nodes. So reselecting the same node instance works only for the item chosen immediately before.

That is too little when one dialog object serves several values. The dialog passes its InputsOutputs to this class, and CurrentPath reads CurrentToolboxItem from there each time, so whoever owns the dialog can switch the current item between two openings. I infer that this is the normal way to use it for more than one value, and the single slot fails on the first switch back.

Take two items, A and B. The user chooses A with the path root1, cat1, nodeA, and later B with root1, cat1, nodeB. The owner then makes A current and reopens. Today the slot ends at B, the comparison fails, and CurrentPath returns a new root, a new category node and a new item node for A. With the new lines both paths are held, the lookup for A finds the first array, and the dialog gets exactly root1, cat1, nodeA back.

The second loss comes from choices that yield no item. SelectableFilter accepts every node, so a path ending at a category can probably be confirmed. RetrieveToolboxItem then gives null, yet still stores the path in the slot. If the owner keeps A as its current item after that null, A's good path is already gone. An empty path has the same effect.

The fix for that is to treat the two outcomes separately. A path with an item goes into a history keyed by the item, and a path without one never touches the history. In the example above, choosing root1, cat1 after A leaves A's array in place, and CurrentPath still returns it while A is current.

A choice without an item also says something useful: where the user was looking. Today a null current item always gives a path holding just a new root node. I keep the category path in its own field and return it when no item is current, so root1, cat1 comes back instead of the bare root. Choosing an item clears that field, because the user has moved on from the branch. After choosing A and then having the item cleared, the dialog therefore still opens at the root, as it does now.

This is a difference an owner can notice. If it sets the current item to null hoping for a fresh start straight after a category was chosen, it now gets the category. I accept that, because the resulting item is still null and only the opening position differs. It is also the behaviour being asked for.

A category path needs more care than the root, since the root always exists and a category may not. When Inputs.ToolboxItems is replaced by another sequence, the old category may have no items left. CreateBrowseable already decides by reference whether it is looking at the same sequence, so I reuse that test: the branch is offered only while the sequence is the one the last browseable was built from. Building a new browseable also drops the branch, otherwise the test would pass again as soon as the cache moved to the new sequence. Both are needed, because CurrentPath may be read either before or after CreateBrowseable.

I do not apply the same rule to item paths. The present code compares items with Equals so that an equal item from a rebuilt list keeps its old path and its selected node, and that has to stay. Pruning the history against the new sequence would mean enumerating it a second time, and nothing here promises that this is cheap or even repeatable. An item that has disappeared from the list can already be handed back through its old path today, so I am adding no new kind of staleness there.

The history does need a bound, because each stored array keeps its nodes and item alive for as long as the support object lives. Sixteen entries seems plenty for somebody moving between a few values, and a linear search over so few is negligible. I prefer a short list ordered by recency to a dictionary with a separate order: eviction is just dropping the last element, and matching stays on the same Equals call, without also leaning on hash codes. Choosing a known item replaces its entry and moves it to the front, so no item appears twice and a repeat choice never pushes another item out. Reading CurrentPath does not reorder anything, since a property getter should not alter what is remembered.

The structure test moves from reading to storing. A path of one node, or one that does not start at a RootBrowseNode, is never reused by CurrentPath today, so it is simply not remembered. It is the same condition, more than one node with a root node first, and both item paths and category paths go through it. The test for the item itself, the last node being a ToolboxItemNode, is now written once and serves RetrieveToolboxItem as well as the history.

Several things hold still for callers. RetrieveToolboxItem keeps its signature, copies the caller's sequence once and yields the same item or null as before, which matters because the dialog passes it the form's current path directly. A current item with no remembered path still gets root, category and item nodes in that order, built by the same two ToolboxBrowseable methods. A remembered path is returned as the very array that was stored.

I also read CurrentToolboxItem into a local at the top of CurrentPath. The present getter reads the property afresh for the null check, for the comparison and for the rebuild. One read means the lookup and the rebuilt path always concern the same item.

Tests should pin down identity, not just equality. Choose A, then B, make A current, and the returned sequence should hold the same node instances that were passed in for A. Choose A, then a category, and A's path should survive, while a null current item should give the category path. After a new ToolboxItems sequence, a null current item should give a single root node, both before and after CreateBrowseable runs. Finally, seventeen different items should push out only the first, and choosing the first again before the seventeenth should push out the second instead.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Feeds the browsing dialog: items come from Inputs, and the current selection is read from
-    /// InputsOutputs. RetrieveToolboxItem turns a chosen path back into an item.
+    /// InputsOutputs. RetrieveToolboxItem turns a chosen path back into an item, and remembers the
+    /// path so that the dialog can reopen where the user left it.
     /// </summary>
     internal class ToolboxBrowseSupport : IDisposable, IBrowseSupport
     {
+        /// <summary>
+        /// Number of items whose paths are remembered. Each path keeps its nodes alive, so the
+        /// history has to be bounded.
+        /// </summary>
+        private const int MaxRememberedItemPaths = 16;
+
         [NotNull]
         private readonly ToolboxBrowseInputs _inputs;
 
@@ -26,11 +33,18 @@
         private bool _disposed;
 
         /// <summary>
-        /// Holds the last path handed to RetrieveToolboxItem. CurrentPath returns it unchanged
-        /// while it still ends at the current item, so the dialog reselects the same node instance.
+        /// Paths of the most recently chosen items, one per item. CurrentPath returns the path of
+        /// the current item unchanged, so the dialog reselects the same node instance.
+        /// </summary>
+        [NotNull]
+        private readonly ToolboxItemPathHistory _itemPaths = new ToolboxItemPathHistory(MaxRememberedItemPaths);
+
+        /// <summary>
+        /// Path of the last choice, if it ended at a node without an item, such as a category;
+        /// otherwise, null. CurrentPath returns it while there is no current item.
         /// </summary>
         [CanBeNull]
-        private IEnumerable<object> _lastCurrentPath;
+        private object[] _lastBranchPath;
 
         /// <summary>
         /// Cached together with _lastToolboxItems, and reused only while Inputs.ToolboxItems is the
@@ -39,6 +53,10 @@
         [CanBeNull]
         private ToolboxBrowseable _lastToolboxBrowseable;
 
+        /// <summary>
+        /// The sequence the last browseable was built from. It also decides whether _lastBranchPath
+        /// still applies.
+        /// </summary>
         [CanBeNull]
         private IEnumerable<ToolboxItem> _lastToolboxItems;
 
@@ -79,6 +97,7 @@
 
         /// <summary>
         /// Retrieves toolbox item from a node path, accounting for toolbox item nodes hidden in categories.
+        /// The path is remembered, and CurrentPath may return it later.
         /// </summary>
         /// <param name="nodePath">Node path.</param>
         /// <param name="toolboxItem">Toolbox item, if found; otherwise, null.</param>
@@ -89,12 +108,19 @@
             var nodePathArray = nodePath.ToArray();
             // Only a path ending in a ToolboxItemNode yields an item. An empty path, or one ending
             // at the root or a category node, gives null.
-            var toolboxItemNode = nodePathArray.LastOrDefault() as ToolboxItemNode;
-            toolboxItem = toolboxItemNode?.ToolboxItem;
-
-            // Stored even when no item was found; CurrentPath checks the structure before reusing
-            // it.
-            this._lastCurrentPath = nodePathArray;
+            toolboxItem = GetToolboxItem(nodePathArray);
+
+            if (toolboxItem != null)
+            {
+                // The user has moved on from any branch chosen before.
+                this._lastBranchPath = null;
+                this._itemPaths.Remember(nodePathArray);
+            }
+            else
+            {
+                // The paths of items chosen earlier stay as they are; only the branch is noted.
+                this._lastBranchPath = IsRootedPath(nodePathArray) ? nodePathArray : null;
+            }
         }
 
         /// <inheritdoc/>
@@ -102,35 +128,14 @@
         {
             get
             {
-                // If null is expected, just return the root node
-                if (this.InputsOutputs.CurrentToolboxItem == null)
-                    return new object[] {new RootBrowseNode()};
-
-                // Otherwise, we are supposed to return a path with root and just a single toolbox item node.
-                // Hold consistency with reference path: if the path we are wanted to return is exactly the same as the lastly used path, just return the reference path as is.
+                // Read once, so the lookup and the rebuilt path always concern the same item.
+                var currentToolboxItem = this.InputsOutputs.CurrentToolboxItem;
+                if (currentToolboxItem == null)
+                    return this.GetPathWithoutItem();
+
+                // Hold consistency with the path the user chose for this item: if it is remembered, return it as is.
                 // That will keep the node selected after closing and reopening the form, if they have the same toolbox items.
-
-                // Is the reference path a matching structure?
-                if (this._lastCurrentPath?.Count() > 1 && this._lastCurrentPath.ElementAt(0) is RootBrowseNode)
-                {
-                    // Last node is a toolbox item, and it must be a toolbox item node to match our presentation
-                    var lastNodeToolboxItem = (this._lastCurrentPath.LastOrDefault() as ToolboxItemNode)?.ToolboxItem;
-                    // Compared with Equals, so an equal item from a rebuilt list still reuses the
-                    // old path and keeps its node selected.
-                    if (Equals(lastNodeToolboxItem, this.InputsOutputs.CurrentToolboxItem))
-                        return this._lastCurrentPath;
-                }
-
-                // Make the path based on the current toolbox item
-                var toolboxItemNode = ToolboxBrowseable.MakeToolboxItemNode(this.InputsOutputs.CurrentToolboxItem);
-                // The rebuilt path always has three levels (root, category, item), with the
-                // category node taken from the item node's Category.
-                return new object[]
-                {
-                    new RootBrowseNode(),
-                    ToolboxBrowseable.MakeToolboxCategoryNode(toolboxItemNode.Category),
-                    toolboxItemNode,
-                };
+                return this._itemPaths.Find(currentToolboxItem) ?? MakeItemPath(currentToolboxItem);
             }
         }
 
@@ -153,7 +158,7 @@
             // This is a reference check. Assigning a new ToolboxItems sequence builds a new
             // browseable even when it holds the same items; changing the contents of the same
             // instance does not.
-            if (ReferenceEquals(this._lastToolboxItems, this.Inputs.ToolboxItems))
+            if (this.BrowsesSameToolboxItems)
                 browseable = this._lastToolboxBrowseable;
             if (browseable != null)
                 return browseable;
@@ -164,6 +169,8 @@
             // leaves the previous pair intact.
             this._lastToolboxItems = this.Inputs.ToolboxItems;
             this._lastToolboxBrowseable = browseable;
+            // A remembered branch belongs to the previous items, and its category may be gone now.
+            this._lastBranchPath = null;
             return browseable;
         }
 
@@ -240,6 +247,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether Inputs.ToolboxItems is still the sequence instance the last browseable was built
+        /// from.
+        /// </summary>
+        private bool BrowsesSameToolboxItems => ReferenceEquals(this._lastToolboxItems, this.Inputs.ToolboxItems);
+
+        /// <summary>
+        /// Path to open at while there is no current item: the branch chosen last, if the same
+        /// toolbox items are still browsed; otherwise, just the root node.
+        /// </summary>
+        [NotNull]
+        private object[] GetPathWithoutItem()
+        {
+            if (this._lastBranchPath != null && this.BrowsesSameToolboxItems)
+                return this._lastBranchPath;
+
+            return new object[] {new RootBrowseNode()};
+        }
+
+        /// <summary>
+        /// Makes a path to an item that has no remembered path. It always has three levels (root,
+        /// category, item), with the category node taken from the item node's Category.
+        /// </summary>
+        [NotNull]
+        private static object[] MakeItemPath([NotNull] ToolboxItem toolboxItem)
+        {
+            var toolboxItemNode = ToolboxBrowseable.MakeToolboxItemNode(toolboxItem);
+            return new object[]
+            {
+                new RootBrowseNode(),
+                ToolboxBrowseable.MakeToolboxCategoryNode(toolboxItemNode.Category),
+                toolboxItemNode,
+            };
+        }
+
+        /// <summary>
+        /// Whether the path starts at the root node and leads somewhere below it. Only such paths
+        /// are worth remembering.
+        /// </summary>
+        private static bool IsRootedPath([NotNull] object[] path)
+        {
+            return path.Length > 1 && path[0] is RootBrowseNode;
+        }
+
+        /// <summary>
+        /// Toolbox item the path ends at, or null if its last node is not a toolbox item node.
+        /// </summary>
+        [CanBeNull]
+        private static ToolboxItem GetToolboxItem([NotNull] object[] path)
+        {
+            return (path.LastOrDefault() as ToolboxItemNode)?.ToolboxItem;
+        }
+
 
         /// <summary>
         /// Only marks the instance as disposed. Repeated calls do nothing, and no resource is
@@ -257,5 +317,57 @@
         private void ObjectInvariant()
         {
         }
+
+        /// <summary>
+        /// Bounded list of item paths, the most recently chosen first, with one path per item.
+        /// </summary>
+        private sealed class ToolboxItemPathHistory
+        {
+            private readonly int _capacity;
+
+            [NotNull]
+            private readonly List<object[]> _paths = new List<object[]>();
+
+            public ToolboxItemPathHistory(int capacity)
+            {
+                this._capacity = capacity;
+            }
+
+            /// <summary>
+            /// Puts the path first. It replaces an older path of the same item; when a new item
+            /// does not fit, the path chosen longest ago is dropped.
+            /// </summary>
+            public void Remember([NotNull] object[] path)
+            {
+                if (!IsRootedPath(path))
+                    return;
+
+                var knownIndex = this.IndexOf(GetToolboxItem(path));
+                if (knownIndex >= 0)
+                    this._paths.RemoveAt(knownIndex);
+                else if (this._paths.Count >= this._capacity)
+                    this._paths.RemoveAt(this._paths.Count - 1);
+
+                this._paths.Insert(0, path);
+            }
+
+            /// <summary>
+            /// Returns the remembered path of the item as it was stored, or null if there is none.
+            /// The order of the history is not affected.
+            /// </summary>
+            [CanBeNull]
+            public object[] Find([NotNull] ToolboxItem toolboxItem)
+            {
+                var index = this.IndexOf(toolboxItem);
+                return index < 0 ? null : this._paths[index];
+            }
+
+            private int IndexOf([CanBeNull] ToolboxItem toolboxItem)
+            {
+                // Compared with Equals, so an equal item from a rebuilt list still reuses the old
+                // path and keeps its node selected.
+                return this._paths.FindIndex(path => Equals(GetToolboxItem(path), toolboxItem));
+            }
+        }
     }
 }
